A sale's fiscal receipt prints every sale line and every payment on its own. When the same drink is rung up five times during an evening, the customer gets five identical lines, and split cash shows as several cash payments. That wastes paper and is hard to check.

Let the caller who finishes an operation ask for a compact receipt. Whole pieces of one item at one price then print as a single line with the summed quantity, and payments of one kind as a single payment. Weighed quantities, returns and money given back stay apart from the rest. Unless asked for, receipts print exactly as today.

PrintSaleReceipt is a straight transcription of the sale. After opening the fiscal receipt it walks sale.Details and calls printer.AddItem once for each SaleDetail, then walks the payments and calls printer.Payment once for each. Nothing in between looks at whether two rows say the same thing, so the length of the paper follows the way the sale was keyed in and not what was sold.

That is a reasonable default, because it mirrors the sales screen row by row. It is awkward where a sale grows over time, as a tab does: the same item comes back again and again as its own row. A caller has no way to ask for anything shorter, since FinalizeOperationOptions offers here only the sale to print and the payments to use. The missing piece is an option, and those options are the natural home for it, because they already reach PrintSaleReceipt.

I make it a plain bool, CompactReceipt, which is false unless somebody sets it. I know that other parts of the program build FinalizeOperationOptions with object initialisers, for instance for printing a titled text or for a retail sale, and those keep compiling and keep the receipt they have. A fiscal document should not change its layout because the program was updated; it should change because a screen asked for it.

The other way would be to have the caller merge the rows first and pass the result as CashReceiptSale. The code allows that, but it means building a second Sale only for paper, and each screen would invent its own idea of which rows are alike. It also risks the merged sale being taken for the real one somewhere else. Merging at the moment of printing leaves the sale untouched: I only read the rows and sum them.

Lines and payments need the same mechanics, namely collecting rows that match in the order in which they first appear. So I write one small generic helper, GroupForReceipt, which takes the rows, the flag and a rule for what counts as alike. With the flag off it never searches, and each row becomes a group of one. Both receipts therefore go through the same printing loop, and there is no second copy of the AddItem call that could drift from the first.

For the groups of one to be harmless, the values must come out as they do now. The quantity becomes the sum over the group, which for a single row is that row's quantity; the price is still PriceOut plus VAT of the row; the total is still price times quantity. The code, the name and the unit come from the first row of the group. For payments the sum over one payment is again its own Quantity, and a payment without a type still counts as cash.

The rule for lines needs care. The item must be the same, and so must its code and name, because those are what the customer reads; a row whose name was altered for this sale should stay visible. The price with tax must be equal too. I compare the doubles exactly. If two prices differ in the last bit, the rows simply stay separate, which is the layout of today and a safe way to be wrong.

Quantities restrict the rule further. A negative quantity on a sale is most likely a return or a correction, and folding it into the positive rows would hide it, or even leave a line with quantity zero. So both quantities must be on the same side of zero. Fractional quantities stay on their own as well: two weighed packs of 0.35 and 0.42 are two things in the bag, and the customer wants to compare each with its label.

Keeping fractions out also avoids most rounding trouble, because 0.35 and 0.42 of something at an odd price can round differently as two lines than as one. It does not remove the matter entirely. If a price with tax carries more decimals than the currency has, three lines of one piece may round to another sum than one line of three. How the printer driver rounds is something I still have to check; since the option is off by default, no present receipt depends on the answer.

Payments are simpler, because the receipt prints only their base type and amount, with an empty text. Two payments that share a base type are already indistinguishable on paper except for the amount, so joining them loses only the split. I keep the sign condition here too: a negative payment is probably money given back, and netting it against the money received would misstate what was handed over.

Take a sale with coffee at 2.00 plus 0.40 tax, one piece; juice at 2.50 plus 0.50, one piece; coffee again as before; paid with 5.00 and then 2.80 in cash. The present lines call AddItem three times, with totals 2.40, 3.00 and 2.40, and Payment twice. With the compact option AddItem runs twice, for coffee with quantity 2 and total 4.80 and then for juice with 3.00, and Payment runs once with 7.80. Both receipts come to 7.80. Without the option the calls are the three and two of today.

A second case shows the limits. Coffee with quantity 3, then coffee with quantity -1 at the same price, gives two AddItem calls today, and it gives two under the compact option, because the signs differ. Cheese at one price with 0.35 and 0.42 also stays as two lines. Were the second coffee row 2 instead of -1, there would be one line of 5.

The price with tax is now needed for printing and for comparing, and DisplaySaleDetail already works out the same sum for the customer display. I give that sum one name, GetPriceWithTax, and use it in all of them, so that what the display shows, what the receipt charges and what counts as the same price cannot part ways. The result for the display is the same addition as before. The comments on the options class and on PrintSaleReceipt also have to mention the new choice.

A test would use a fake receipt printer that records its calls. It should pin down that the option left off yields one call per row, in order and with the same values; that the coffee example gives the two lines and the single payment above, in order of first appearance; and that differing prices, names, signs or fractional quantities keep rows apart. It is also worth checking that the sale's own details and payments are unchanged after printing, so that whatever uses the sale afterwards still finds every row.

@@ -10,7 +10,7 @@
 
 namespace Warehouse.Business
 {
-	/// <summary>The sale whose receipt the cash receipt printer prints, and its payments.</summary>
+	/// <summary>The sale whose receipt the cash receipt printer prints, its payments and whether the receipt is a compact one.</summary>
 	public partial class FinalizeOperationOptions
 	{
 		/// <summary>The sale the cash receipt is printed for, when not <see cref="Sale"/>.</summary>
@@ -18,6 +18,12 @@
 
 		/// <summary>The payments printed on the receipt; none: the sale's own.</summary>
 		public BindList<Payment> FinalPayments { get; set; }
+
+		/// <summary>
+		/// Whether the receipt is kept short: whole pieces of one item at one price are printed as one line and
+		/// the payments of one kind as one payment. When false each line and payment is printed on its own.
+		/// </summary>
+		public bool CompactReceipt { get; set; }
 	}
 }
 
@@ -91,12 +97,13 @@
 		/// <summary>Shows a line of the sale on the customer display: its item, quantity and price with tax.</summary>
 		public void DisplaySaleDetail (Sale sale, SaleDetail detail)
 		{
-			DisplayNameQttyPrice (detail.ItemName, detail.Quantity, detail.PriceOut + detail.VAT);
+			DisplayNameQttyPrice (detail.ItemName, detail.Quantity, GetPriceWithTax (detail));
 		}
 
 		/// <summary>
 		/// Prints the fiscal receipt of the options' sale on the cash receipt printer, when the action asks for it
-		/// and one is set up: its lines at their prices with tax, then its payments.
+		/// and one is set up: its lines at their prices with tax, then its payments. When the options ask for a
+		/// compact receipt, the lines that are alike are printed as one, and so are the payments.
 		/// </summary>
 		protected void PrintSaleReceipt (FinalizeOperationOptions options)
 		{
@@ -108,15 +115,69 @@
 			if (printer == null)
 				return;
 			printer.OpenFiscal ();
-			foreach (SaleDetail detail in sale.Details) {
-				double price = detail.PriceOut + detail.VAT;
+			foreach (List<SaleDetail> details in GroupForReceipt (sale.Details.Cast<SaleDetail> (), options.CompactReceipt, IsSameReceiptLine)) {
+				SaleDetail detail = details [0];
+				double quantity = details.Sum (d => d.Quantity);
+				double price = GetPriceWithTax (detail);
 				string code = string.IsNullOrEmpty (detail.ItemCode) ? detail.ItemId.ToString () : detail.ItemCode;
-				printer.AddItem (code, detail.ItemName, detail.Quantity, Item.Cache.GetById (detail.ItemId)?.MUnit ?? string.Empty,
-					price, price * detail.Quantity, 0, FiscalPrinterTaxGroup.A);
-			}
-			foreach (Payment payment in (IEnumerable<Payment>) options.FinalPayments ?? sale.Payments)
-				printer.Payment (payment.Quantity, payment.Type?.BaseType ?? BasePaymentType.Cash, string.Empty);
+				printer.AddItem (code, detail.ItemName, quantity, Item.Cache.GetById (detail.ItemId)?.MUnit ?? string.Empty,
+					price, price * quantity, 0, FiscalPrinterTaxGroup.A);
+			}
+			IEnumerable<Payment> salePayments = (IEnumerable<Payment>) options.FinalPayments ?? sale.Payments;
+			foreach (List<Payment> payments in GroupForReceipt (salePayments, options.CompactReceipt, IsSameReceiptPayment))
+				printer.Payment (payments.Sum (p => p.Quantity), GetReceiptPaymentType (payments [0]), string.Empty);
 			printer.CloseFiscal ();
+		}
+
+		/// <summary>
+		/// Puts the rows that are printed as one together, in the order in which the first of each appears;
+		/// when the receipt is not compact each row is alone.
+		/// </summary>
+		private static List<List<T>> GroupForReceipt<T> (IEnumerable<T> rows, bool compact, Func<T, T, bool> isSame)
+		{
+			List<List<T>> groups = new List<List<T>> ();
+			foreach (T row in rows) {
+				List<T> found = compact ? groups.Find (g => isSame (g [0], row)) : null;
+				if (found == null) {
+					found = new List<T> ();
+					groups.Add (found);
+				}
+				found.Add (row);
+			}
+			return groups;
+		}
+
+		/// <summary>
+		/// Whether a compact receipt prints the two lines as one: the same item, named alike, at the same price.
+		/// Weighed quantities stay on their own, and a returned quantity is not hidden in a sold one.
+		/// </summary>
+		private static bool IsSameReceiptLine (SaleDetail first, SaleDetail second)
+		{
+			return first.ItemId == second.ItemId &&
+				first.ItemCode == second.ItemCode &&
+				first.ItemName == second.ItemName &&
+				GetPriceWithTax (first) == GetPriceWithTax (second) &&
+				first.Quantity % 1 == 0 && second.Quantity % 1 == 0 &&
+				(first.Quantity < 0) == (second.Quantity < 0);
+		}
+
+		/// <summary>Whether a compact receipt prints the two payments as one: the same kind, both received or both given back.</summary>
+		private static bool IsSameReceiptPayment (Payment first, Payment second)
+		{
+			return GetReceiptPaymentType (first) == GetReceiptPaymentType (second) &&
+				(first.Quantity < 0) == (second.Quantity < 0);
+		}
+
+		/// <summary>The kind a payment is printed as; one without a type is cash.</summary>
+		private static BasePaymentType GetReceiptPaymentType (Payment payment)
+		{
+			return payment.Type?.BaseType ?? BasePaymentType.Cash;
+		}
+
+		/// <summary>The price of one piece as the customer sees it, on the display and on the receipt.</summary>
+		private static double GetPriceWithTax (SaleDetail detail)
+		{
+			return detail.PriceOut + detail.VAT;
 		}
 
 		/// <summary>A device's error with a button for each way on the caller offers.</summary>
